Ground sampling loses hits in crowded places. Every cast writes into a fixed buffer of 32 entries, so when more colliders than that lie in the column, a valid Surface below them is never examined and the sample fails or settles for less. Sampling should consider every hit of a cast, however many there are, for the plain, filtered, custom contact filter, directional and box variants alike. The custom contact filter variants should also stop temporarily replacing the shared ground filter. Existing signatures, defaults and results in uncrowded spots must stay the same.

The weak point is stated in the comment on the buffer itself: every cast shares 32 entries and hits past 32 are dropped. The casts hand `_hits` to Physics2D and loop up to the returned count, and nobody looks at whether that count equals the buffer's length. A full buffer and a complete result look identical to the loops, so a truncated search ends in an ordinary `return false`.

That matters because entries are spent before the tag is considered. The contact filter selects by layer, and only afterwards does the loop ask `CompareTag(kSurfaceTag)`. Untagged ground colliders therefore use up room a real surface may need. The filtered overloads are more exposed still, since `_allGroundContactFilter` has `useTriggers = true`, so triggers on those layers compete for the same 32 entries.

Take a plain sample at (5, 0) with the default offset. The ray starts at (5, 100) and covers 200 units. Suppose 32 untagged ground colliders sit in the column above a tagged surface whose hit is at (5, 2). Under the present lines the count comes back as 32, every entry fails the tag check, the method returns false and the point stays at (5, 0). With a buffer that grows, the first count of 32 equals the length, the buffer becomes 64 entries, the repeated cast returns 33 hits, the entry at index 32 carries the tag, and the point becomes (5, 2) with a true result.

Some callers would not even notice the failure today. The eye beam evaporation and the hit wave call `Sample` as a bare statement and ignore the bool, so a lost surface just leaves them with the position they passed in. Others, such as the beetle obstacle, branch on the result. Neither group can tell that the search was cut short, so the correction belongs in the helper and not at the call sites.

The simplest answer would be a larger constant, say 128 entries. I reject it because it moves the limit without removing it, and the loops would still be unable to distinguish a full buffer from a finished search. Allocating a fresh array per call would remove the limit but produce garbage on every sample, which the shared static buffer plainly exists to avoid. Growing the shared array only when a cast fills it keeps the common case free of allocation and makes the result complete.

So I want two small wrappers, `CastRay` and `CastBox`, which cast, compare the count with `_hits.Length`, and double the array and cast again for as long as it comes back full. The loop ends once at least one entry is left over, which is the only proof available that nothing was cut off. The number of colliders in a scene is finite, so this terminates, and I see no reason for an upper cap that would bring silent truncation back.

The boundary case is exactly 32 hits. Nothing is lost there, but the count alone cannot show it, so the wrapper grows to 64 and casts once more, gets 32 again, and proceeds with the same hits. That costs one redundant cast the first time. The larger array is kept, so later casts of the same size run once. The price is that a crowded scene leaves a bigger buffer behind for the rest of the session, which is modest for an array of hit structs.

If I only dropped the wrappers in, I would be touching nearly identical loops in the plain, out-hit and directional overloads. They share the same body: walk the buffer, take the first entry tagged Surface, write its point. I prefer to have one `FindTagged` do that and let those overloads describe only their origin, direction and filter. Otherwise the next rule about how hits are read has to be repeated in each of them.

The custom contact filter overloads need attention for the same reason. Today they save `_usualSurfaceContactFilter`, overwrite it with the caller's filter, call a sibling and put the saved one back. There is no `finally`, so an exception in the nested call would leave the caller's filter in place for every later plain sample. With the filter as an ordinary parameter the swap has no purpose, and the shared field can become `readonly`, which makes the compiler enforce that nobody does this again.

I make the overload with both an out hit and a contact filter the general one for downward rays. It applies the offset and calls `FindTagged`; the plain and out-hit overloads pass `_usualSurfaceContactFilter` to it, and the contact filter overload without a hit passes its own. The directional overload goes straight to `FindTagged`, because it starts at the point itself with no offset.

For the surface filter pair, the version without an out hit can call the version with one and discard the hit. Both begin with the same downward cast against `_allGroundContactFilter` and the same tag check. The handling of `Ok` and `Drop` has to match too, which is worth confirming with a test. I keep this path separate from `FindTagged` instead of treating a null delegate as "accept everything": today a null filter fails when it is invoked on a tagged hit, and plain samples never look up a `BaseSurface`. Merging the two would blur both facts.

The out parameter has a contract to preserve. In the out-hit overload, `hit` starts as default and is assigned for each entry examined, so a failed search leaves the last examined hit in it. `FindTagged` assigns in the same order. In a crowded column that last hit can now be one beyond the old limit, which follows directly from examining everything. `point` is still written only on success, so the callers that ignore the result keep their input when nothing is found.

A surface filter that itself samples would overwrite the shared buffer in the middle of the outer loop. That hazard exists already and I leave it alone, but growth must not make it worse. The outer count is always below the old length when its loop runs, and a nested call replaces the array only when it has at least that many hits of its own, so the outer loop still reads filled entries. The buffer comment keeps its warning that results last only until the next call.

Tests should pin the crowded column with 33 colliders and the tagged one last, for the plain, out-hit, contact filter and surface filter forms, plus a box cast over a similar stack, whose loop is meant to keep the highest tagged contact and so needs all of them. A column with exactly 32 hits should give the same answer as one with fewer. I also want a check that a plain sample after a custom filter sample still uses the usual ground filter, and that an uncrowded sample with and without the offset returns what it returns now.

@@ -4,7 +4,8 @@
  * units, so they cover from 100 above to 100 below it. On success the ref point becomes the hit
  * point; otherwise it is left unchanged. Plain overloads use a ground-layer filter without
  * triggers, while filtered ones cover all ground layers, triggers included, and let a
- * SurfaceFilter accept, skip or reject each surface.
+ * SurfaceFilter accept, skip or reject each surface. A cast that fills the hit buffer is repeated
+ * with a larger one, so every hit is considered however crowded the place is.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -17,63 +18,25 @@
     private static readonly Vector2 kVector2Down = Vector2.down;
     private static readonly Vector2 kVector2NegativeInfinity = Vector2.negativeInfinity;
     /// <summary>
-    /// Every cast here shares one 32-entry buffer, so hits past 32 are dropped and results stay
-    /// valid only until the next call.
+    /// Every cast here shares this buffer, so results stay valid only until the next call. It
+    /// starts with 32 entries and is replaced by a larger one when a cast fills it; cast through
+    /// CastRay or CastBox, which take care of that.
     /// </summary>
     private static RaycastHit2D[] _hits = new RaycastHit2D[32];
-    private static ContactFilter2D _usualSurfaceContactFilter = new ContactFilter2D() { useTriggers = false, useLayerMask = true, layerMask = SmartTagsAndLayers.Layers.Ground.Mask };
+    private static readonly ContactFilter2D _usualSurfaceContactFilter = new ContactFilter2D() { useTriggers = false, useLayerMask = true, layerMask = SmartTagsAndLayers.Layers.Ground.Mask };
     private static ContactFilter2D _allGroundContactFilter = new ContactFilter2D() { useTriggers = true, useLayerMask = true, layerMask = Race.Consts.LayerMasks.AllGroundSurface };
 
     #region Surface Sampling
     public static bool Sample(ref Vector2 point, bool withOffset = true)
     {
-        Vector2 origin = point;
-        if (withOffset)
-        {
-            origin.y += kRaycastUp;
-        }
-
-        for (int counter = Physics2D.Raycast(origin, kVector2Down, _usualSurfaceContactFilter, _hits, kRaycastDistance), hitIt = 0; hitIt < counter; ++hitIt)
-        {
-            var hit = _hits[hitIt];
-            // Returns the first tagged hit in buffer order; untagged ground hits are passed over.
-            if (hit.collider.CompareTag(kSurfaceTag))
-            {
-                point = hit.point;
-                return true;
-            }
-        }
-        return false;
+        RaycastHit2D hit;
+        return Sample(ref point, out hit, _usualSurfaceContactFilter, withOffset);
     }
     public static bool Sample(ref Vector2 point, SurfaceFilter surfaceFilter, bool withOffset = true)
     {
-        Vector2 origin = point;
-        if (withOffset)
-        {
-            origin.y += kRaycastUp;
-        }
-
-        for (int counter = Physics2D.Raycast(origin, kVector2Down, _allGroundContactFilter, _hits, kRaycastDistance), hitIt = 0; hitIt < counter; ++hitIt)
-        {
-            var hit = _hits[hitIt];
-            var collider = hit.collider;
-            if (collider.CompareTag(kSurfaceTag))
-            {
-                BaseSurface surface = BaseSurface.Get(collider);
-                SurfaceSpawnType type = surfaceFilter(surface);
-                // Ok takes this hit, Drop ends the search with failure, and Skip moves on to the
-                // next hit.
-                switch (type)
-                {
-                    case SurfaceSpawnType.Ok:
-                        point = hit.point;
-                        return true;
-                    case SurfaceSpawnType.Drop:
-                        return false;
-                }
-            }
-        }
-        return false;
+        // Ok takes a hit, Drop ends the search with failure, and Skip moves on to the next hit.
+        RaycastHit2D hit;
+        return Sample(ref point, surfaceFilter, out hit, withOffset);
     }
     public static bool Sample(ref Vector2 point, SurfaceFilter surfaceFilter, out RaycastHit2D hit, bool withOffset = true)
     {
@@ -86,7 +49,7 @@
             origin.y += kRaycastUp;
         }
 
-        for (int counter = Physics2D.Raycast(origin, kVector2Down, _allGroundContactFilter, _hits, kRaycastDistance), hitIt = 0; hitIt < counter; ++hitIt)
+        for (int counter = CastRay(origin, kVector2Down, _allGroundContactFilter), hitIt = 0; hitIt < counter; ++hitIt)
         {
             hit = _hits[hitIt];
             var collider = hit.collider;
@@ -108,69 +71,31 @@
     }
     public static bool Sample(ref Vector2 point, ContactFilter2D contactFilter, bool withOffset = true)
     {
-        // We should use Filters from sample instances to avoid using of ordinary filters:
-
-        ContactFilter2D save = _usualSurfaceContactFilter;
-        // The caller's filter replaces the shared plain filter only for the nested call, and the
-        // saved filter is restored before returning.
-        _usualSurfaceContactFilter = contactFilter;
-
-        bool result = Sample(ref point, withOffset);
-
-        _usualSurfaceContactFilter = save;
-
-        return result;
+        RaycastHit2D hit;
+        return Sample(ref point, out hit, contactFilter, withOffset);
     }
     public static bool Sample(ref Vector2 point, Vector2 direction)
     {
         // No offset here: the ray starts at the point itself and runs 200 units along the given
         // direction.
-        for (int counter = Physics2D.Raycast(point, direction, _usualSurfaceContactFilter, _hits, kRaycastDistance), hitIt = 0; hitIt < counter; ++hitIt)
-        {
-            var hit = _hits[hitIt];
-            if (hit.collider.CompareTag(kSurfaceTag))
-            {
-                point = hit.point;
-                return true;
-            }
-        }
-        return false;
+        RaycastHit2D hit;
+        return FindTagged(ref point, point, direction, _usualSurfaceContactFilter, out hit);
     }
     public static bool Sample(ref Vector2 point, out RaycastHit2D hit, bool withOffset = true)
     {
-        // Each examined hit is stored here, so on failure hit is the last one examined, or default
-        // if there were none.
-        hit = default(RaycastHit2D);
-
+        // On failure hit is the last one examined, or default if there were none.
+        return Sample(ref point, out hit, _usualSurfaceContactFilter, withOffset);
+    }
+    public static bool Sample(ref Vector2 point, out RaycastHit2D hit, ContactFilter2D contactFilter, bool withOffset = true)
+    {
+        // The other downward overloads without a SurfaceFilter all end up here.
         Vector2 origin = point;
         if (withOffset)
         {
             origin.y += kRaycastUp;
         }
 
-        for (int counter = Physics2D.Raycast(origin, kVector2Down, _usualSurfaceContactFilter, _hits, kRaycastDistance), hitIt = 0; hitIt < counter; ++hitIt)
-        {
-            hit = _hits[hitIt];
-            if (hit.collider.CompareTag(kSurfaceTag))
-            {
-                point = hit.point;
-                return true;
-            }
-        }
-        return false;
-    }
-    public static bool Sample(ref Vector2 point, out RaycastHit2D hit, ContactFilter2D contactFilter, bool withOffset = true)
-    {
-        // We should use Filters from sample instances to avoid using of ordinary filters:
-
-        ContactFilter2D save = _usualSurfaceContactFilter;
-        _usualSurfaceContactFilter = contactFilter;
-
-        bool result = Sample(ref point, out hit, withOffset);
-
-        _usualSurfaceContactFilter = save;
-
-        return result;
+        return FindTagged(ref point, origin, kVector2Down, contactFilter, out hit);
     }
     public static bool SampleBox(ref Vector2 point, Vector2 size)
     {
@@ -183,7 +108,7 @@
         origin.y += kRaycastUp;
 
         // Search
-        for (int counter = Physics2D.BoxCast(origin, size, 0, kVector2Down, _usualSurfaceContactFilter, _hits, kRaycastDistance), hitIt = 0; hitIt < counter; ++hitIt)
+        for (int counter = CastBox(origin, size, kVector2Down, _usualSurfaceContactFilter), hitIt = 0; hitIt < counter; ++hitIt)
         {
             var hit = _hits[hitIt];
             // Keeps the highest tagged contact of the box sweep whatever the hit order; hits at y
@@ -200,6 +125,61 @@
     }
     #endregion
 
+    #region Surface Search
+    /// <summary>
+    /// Moves the point to the first hit tagged Surface along the ray. On a false return the point
+    /// is unchanged and hit is the last one examined, or default if there were none.
+    /// </summary>
+    private static bool FindTagged(ref Vector2 point, Vector2 origin, Vector2 direction, ContactFilter2D contactFilter, out RaycastHit2D hit)
+    {
+        hit = default(RaycastHit2D);
+
+        for (int counter = CastRay(origin, direction, contactFilter), hitIt = 0; hitIt < counter; ++hitIt)
+        {
+            hit = _hits[hitIt];
+            // Returns the first tagged hit in buffer order; untagged ground hits are passed over.
+            if (hit.collider.CompareTag(kSurfaceTag))
+            {
+                point = hit.point;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Fills the shared buffer with all hits of the ray and returns their number.
+    /// </summary>
+    private static int CastRay(Vector2 origin, Vector2 direction, ContactFilter2D contactFilter)
+    {
+        int counter = Physics2D.Raycast(origin, direction, contactFilter, _hits, kRaycastDistance);
+        // A full buffer may have cut hits off, so cast again until some entries are left over.
+        while (counter >= _hits.Length)
+        {
+            GrowHits();
+            counter = Physics2D.Raycast(origin, direction, contactFilter, _hits, kRaycastDistance);
+        }
+        return counter;
+    }
+    /// <summary>
+    /// Same as CastRay, but sweeps an unrotated box of the given size.
+    /// </summary>
+    private static int CastBox(Vector2 origin, Vector2 size, Vector2 direction, ContactFilter2D contactFilter)
+    {
+        int counter = Physics2D.BoxCast(origin, size, 0, direction, contactFilter, _hits, kRaycastDistance);
+        while (counter >= _hits.Length)
+        {
+            GrowHits();
+            counter = Physics2D.BoxCast(origin, size, 0, direction, contactFilter, _hits, kRaycastDistance);
+        }
+        return counter;
+    }
+    private static void GrowHits()
+    {
+        // Old hits are not copied, because the cast is always repeated afterwards.
+        _hits = new RaycastHit2D[_hits.Length * 2];
+    }
+    #endregion
+
     #region Particles And Markers
     public static bool IsRidable(BaseSurface surface)
     {
